InputsStage keeps its content flags out of step with its InputsManager. Disposing the stage throws the manager away without unloading its content, and leaves contentLoaded true and the percentage at 100, so the stage still reports loaded content. LoadContent also reloads the manager when it is already loaded. UnloadContent asks the manager to unload content it never loaded.

The manager should be loaded and unloaded strictly in pairs, and disposing the stage should release any content still loaded. After Dispose, the stage should no longer claim that its content is loaded.

The stage tracks its content with two inherited fields. contentLoaded and contentLoadedPercentual are set to true and 100 after inputsManager.LoadContent() succeeds. UnloadContent resets them to false and 0 after inputsManager.UnloadContent(). Neither method looks at the flags before it acts. Dispose ignores them entirely: it disposes the manager and nulls the field. So the manager is disposed while it may still hold loaded content, and the flags keep saying the content is there.

Take a stage that is constructed, loaded once and then disposed. Today contentLoaded stays true and contentLoadedPercentual stays 100.0f after Dispose, even though inputsManager is null. Anything that reads those flags, probably the stages manager when it reports progress, sees a fully loaded stage with no manager behind it. After the fix, Dispose sees contentLoaded true and runs UnloadContent before disposing the manager. The flags end at false and 0.0f, and the manager has gone through a proper unload first.

The same mismatch shows up with repeated calls. Two LoadContent calls in a row currently call inputsManager.LoadContent() twice with no unload in between. An UnloadContent on a stage that was never loaded calls inputsManager.UnloadContent() on content that does not exist. I don't know whether InputsManager tolerates either case, but the stage should not depend on that. Its own flags already record whether the manager is loaded. I want LoadContent to return early when contentLoaded is true, and UnloadContent to return early when it is false. That makes the manager's load and unload strictly paired.

I considered resetting the two flags directly inside Dispose instead of calling UnloadContent. That would fix what the stage reports, but the manager would still be disposed without ever being told to unload. Routing through UnloadContent keeps one path for releasing content. It also means the flag reset sits in one place only.

The call to UnloadContent goes inside the existing inputsManager null check, before the manager is disposed. The manager is therefore still alive when it is asked to unload. A second Dispose still finds the field null and does nothing, as its comment says. If the stage was never loaded, Dispose skips the unload and behaves as it does today. UnloadContent keeps its order of work: it calls the manager first and clears the flags afterwards, exactly as now. LoadContent likewise sets the flags only after the manager has loaded, so the comment about a throwing LoadContent still holds.

The guard in UnloadContent has one side effect that touches a comment. The constructor comment says that after Dispose, LoadContent, UnloadContent, Update and Info would all dereference null. With the new lines, Dispose leaves contentLoaded false, so a later UnloadContent returns before touching the field. LoadContent, Update and Info still dereference null. I will reword that comment so it lists only those three. I am deliberately not making them safe after Dispose; that is a separate concern from keeping the content flags honest.

Nothing else in the file reads the flags. The constructor, Info and the empty hooks are unaffected. Existing callers construct the stage, read InputsManager and call Info, so they see no difference. The normal sequence of LoadContent followed by UnloadContent behaves as before, because the guards only trigger on unpaired calls. One caveat: the guards assume nothing outside this class sets contentLoaded. As far as I can tell only these methods set it, which still has to be checked against the base Stage class.

A test should construct the stage, call LoadContent, then Dispose, and assert that contentLoaded is false and contentLoadedPercentual is 0.0f. That test probably needs access through the stage's public surface or a small subclass. A second case should call UnloadContent on a fresh stage and check that the flags stay false. A third should call LoadContent twice, then UnloadContent once, and confirm the stage ends up unloaded.

@@ -47,8 +47,9 @@
             : base(_application)
         {
             // The manager is built here rather than in Initialize or LoadContent, so it already
-            // exists when LoadContent runs. After Dispose it is null, and LoadContent,
-            // UnloadContent, Update and Info would then dereference null.
+            // exists when LoadContent runs. After Dispose it is null; UnloadContent then finds
+            // contentLoaded false and returns, but LoadContent, Update and Info would still
+            // dereference null.
             this.inputsManager = new InputsManager(_application);
             this.enabled = _enabled;
         }
@@ -67,6 +68,12 @@
             // field cleared and does nothing.
             if (this.inputsManager != null)
             {
+                // Content still loaded is released first, so the manager is never disposed
+                // while it holds loaded content and the flags stop reporting it as loaded.
+                if (this.contentLoaded)
+                {
+                    this.UnloadContent();
+                }
                 inputsManager.Dispose();
                 this.inputsManager = null;
             }
@@ -76,6 +83,12 @@
         /// </summary>
         public override void LoadContent()
         {
+            // A second call while the content is already loaded does nothing, so the manager
+            // is never loaded twice without an unload in between.
+            if (this.contentLoaded)
+            {
+                return;
+            }
             this.inputsManager.LoadContent();
 
             // The flags are set only after the manager has loaded, so if LoadContent throws they
@@ -88,6 +101,12 @@
         /// </summary>
         public override void UnloadContent()
         {
+            // Without loaded content there is nothing to release; the manager is not asked to
+            // unload content it never loaded.
+            if (!this.contentLoaded)
+            {
+                return;
+            }
             this.inputsManager.UnloadContent();
 
             this.contentLoaded = false;
